The card event channel name falls back to "card-events" when its key is missing from the configuration or when loading fails, but not when the key is present and blank. An empty or whitespace-only Redis:CardEventsChannel is taken literally, so that side ends up on a blank channel while a side without the key uses the default. Publishers and subscribers must agree on the name or events never arrive. Treat a blank setting the same as a missing one. Any name that holds real text must still be used exactly as written.

The channel name is read from the Redis:CardEventsChannel section and passed through a null-coalescing operator, with "card-events" on the right. That operator reacts to null only. A key that is absent gives a null Value and lands on the default, but a key that is present with an empty string gives an empty string, which is not null, and ChannelName takes it as it is. No exception is thrown on that path either, so the catch, which assigns the same default, never gets a chance to help.

This matters because of the rule the existing comment already states: publishers and subscribers must resolve the same name, or events never arrive. Someone who blanks the value most likely means "use the default", the same as leaving the key out. Today those two configurations give different channels. If one process has the blank value and another has no key at all, they disagree, and nothing in this block reports it. What the Redis client does with an empty channel name is something I would still have to check, but whether it refuses the name or accepts it, the result is not the channel the other side is using.

Two inputs show the difference. With CardEventsChannel set to a quoted empty string, the present expression yields an empty ChannelName; with the new check it yields "card-events". With the value set to three quoted spaces, the present expression yields those three spaces, and the new check again yields "card-events". A value such as "lobby-cards" yields "lobby-cards" both before and after, and a missing key yields "card-events" both before and after. A key written with nothing after the colon probably reaches this code as either null or an empty string, depending on the YAML parser, and both now end at the same place.

The smallest remedy would be to swap the operator for an inline conditional, but that needs the section value twice or a local variable, and it leaves the default name spelled out in two separate places, once in the normal path and once in the catch. Since the whole point is that every fallback meets on one channel, I prefer a single private constant, DefaultChannelName, used by both. The decision itself goes into a small static method, ResolveChannelName, which takes the configured string and returns either it or the default. It touches no instance state, so the rule can be read on its own, apart from the loading.

I considered trimming the value as well, since a quoted name with a stray trailing space is a similar kind of slip. I am leaving that out. Redis compares channel names exactly, and an installation may already have the same padded name on both sides, perhaps with a publisher that does not go through this class. Trimming here would move one side to a different channel and break something that works now. A blank value is different, because it carries no name that anybody could have chosen on purpose. So the rule is narrow: whitespace-only counts as missing, and anything else is returned untouched.

The failure path keeps its behaviour. The catch still logs "Failed to load Redis card events configuration" with the exception and then assigns "card-events", only through the constant. The property keeps its type and its private setter, so consumers should need no change. The comment beside the lookup speaks only of a missing key, which would no longer be the whole rule, so it has to mention blank values too, and ChannelName deserves a short description promising that it is never blank once construction is finished.

Tests should pin down the resolved ChannelName for five configurations: key absent, empty string, whitespace only, an ordinary name, and a name with surrounding spaces. The first three should give "card-events", and the last two should come back character for character. A sixth case, with the configuration file absent, should confirm that the catch gives that same default. Because the file is loaded from a fixed relative path, such tests probably have to place a temporary file where the configuration builder looks for it.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RedisPubSubCardEventEnvironment : IRedisEnvironment
     {
+        /// <summary>
+        /// Channel used when the configuration gives no usable name. Every fallback must end
+        /// here, so that publishers and subscribers without a configured name still meet.
+        /// </summary>
+        private const string DefaultChannelName = "card-events";
+
         private readonly RedisSessionEnvironment _sessionEnv;
         private readonly ILogProvider _logger;
 
@@ -27,6 +33,11 @@
         public int Port => _sessionEnv.Port;
         public string Token => _sessionEnv.Token;
         public bool UseSsl => _sessionEnv.UseSsl;
+
+        /// <summary>
+        /// Channel that carries the card events. Never blank once the constructor has finished:
+        /// a missing or blank setting gives the default channel.
+        /// </summary>
         public string ChannelName { get; private set; }
 
         public RedisPubSubCardEventEnvironment(
@@ -49,18 +60,33 @@
 
                 var cfg = cfgBuilder.Build();
 
-                // A missing key also falls back to "card-events". Publishers and subscribers must
-                // resolve the same name, or events never arrive.
-                ChannelName = cfg.GetSection("Redis:CardEventsChannel").Value 
-                    ?? "card-events";
+                // A missing or blank key also falls back to the default channel. Publishers and
+                // subscribers must resolve the same name, or events never arrive.
+                ChannelName = ResolveChannelName(
+                    cfg.GetSection("Redis:CardEventsChannel").Value);
             }
             catch (Exception e)
             {
                 _logger.Runtime.LogError(Vendor.PSCS, e, 
                     "Failed to load Redis card events configuration");
                 
-                ChannelName = "card-events";
+                ChannelName = DefaultChannelName;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured name, or the default channel when the name is missing or blank.
+        /// A name with real text is returned as written and not trimmed, because Redis matches
+        /// channel names exactly and the other side may use the same spelling.
+        /// </summary>
+        private static string ResolveChannelName(string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return DefaultChannelName;
+            }
+
+            return configuredName;
         }
     }
 }
